A caller who wants to know how a plane sits relative to another plane or a line has to ask separate yes/no questions (perpendicular, parallel, coplanar) and combine the answers in the right order. That is easy to get wrong, because coplanar planes are parallel too. Planar entities should answer this in one query: coplanar, parallel, perpendicular or none of these for another plane, and the same without coplanar for a line. It should work with the global tolerance or one the caller supplies, applied consistently to the whole answer. Existing queries must behave exactly as they do now.

The planar base class answers orientation questions one at a time. IsPerpendicularTo, IsParallelTo and IsCoplanarTo each return a bool, and the forms without a tolerance pass Tolerance.Global to the form that takes one. That suits a caller with a single question. A caller who wants to branch on the kind of relation has to build the classification out of several bools.

The awkward part is that these answers overlap. Two planes that coincide are parallel in the ordinary geometric sense, so a caller who tests IsParallelTo first and stops there treats a coincident plane like an offset one. The coplanar test has to come first, and nothing in the bool methods says so. I want that ordering settled once, next to the queries it depends on.

There is a second, quieter problem with composing the short forms. Each of them reads Tolerance.Global for itself, so a sequence of three calls reads it three times. If something changes the global tolerance between them, the combined answer mixes two tolerances. A classification should be made under one tolerance from start to finish, which means the real work belongs in a form that receives the tolerance as an argument.

So I add a PlanarRelation enum and a GetRelationTo method, overloaded for PlanarEntity and LinearEntity3d, each with and without a tolerance. The short forms follow the pattern already used here: forward with Tolerance.Global, call GC.KeepAlive(this), return the result. The tolerance forms do the deciding, and they only call the existing queries with the caller's tolerance, so no new native call is needed and the answers cannot drift from what those queries say.

I considered returning a flags value in which parallel and coplanar could both be set. That would only repackage the bools and leave the caller with the same ordering question. A single value that switches cleanly is the useful thing. I also considered changing IsParallelTo to exclude coplanar planes, but its present meaning is something callers may rely on, so it stays as it is.

For two planar entities the order is coplanar, then parallel, then perpendicular, with Oblique when none holds. Take the plane z = 0 and the plane z = 5 under an ordinary small tolerance. Today the caller gets false from IsCoplanarTo, true from IsParallelTo and false from IsPerpendicularTo, and has to interpret them. With GetRelationTo the answer is PlanarRelation.Parallel. If the second plane is also z = 0, IsCoplanarTo gives true and the new answer is PlanarRelation.Coplanar, even though the parallel test would probably succeed too.

For a linear entity the file offers parallel and perpendicular tests but no coplanar one, so the result is Parallel, Perpendicular or Oblique. A line along the x axis against the plane z = 0 should come back as Parallel, and so should the same line lifted to z = 5. It is tempting to separate those two using the closest points, but that would rest on how the returned array is laid out, which I would have to check first. I prefer to say plainly in the enum comment that a line lying in the plane is not told apart.

A very loose tolerance can make more than one test succeed, for instance parallel and perpendicular together. The fixed order makes the result deterministic in that case: the earlier test wins. I put that in the comments of the tolerance forms, because it is the one point where the combined answer hides something the separate bools would show. Anyone who needs every individual answer still has the original methods.

Lifetime handling follows the surrounding code. The tolerance forms may make several calls on this wrapper, so they finish with GC.KeepAlive(this) after the last one, and the short forms do the same around their forwarded call. I do not add special handling for a null argument: whatever the underlying queries do with it passes straight through, which keeps the new methods consistent with the ones they are built from.

Compatibility is simple because everything is additive. The names of the bool queries and their signatures stay, and BoundedPlane and Plane inherit the new methods from this base without changes of their own. Oblique is the first enum member, so a default PlanarRelation means no special relation rather than claiming one. For a bounded plane the answer probably concerns the plane carrying it and not its extent, since that is what parallel and perpendicular usually describe; this is worth checking against the native behaviour.

The header comment needs a small addition. It says that each query without a tolerance forwards to the overload that takes one, and that remains true of GetRelationTo. What differs is that its tolerance forms are composed here out of the other queries, so I note that, to tell the next reader where the ordering rule lives.

Tests should pin the ordering first: coincident planes give Coplanar, offset planes give Parallel, z = 0 against x = 0 gives Perpendicular, and a plane tilted by 45 degrees gives Oblique. For lines, one along z against z = 0 gives Perpendicular, and one along x gives Parallel both in the plane and above it. A further case should pass an explicit tolerance different from the global one, with a slightly tilted plane that only the looser of the two accepts as parallel, to show that the supplied value is the one that decides.

@@ -2,7 +2,9 @@
  * Base for planar geometry wrappers over a native AcGePlanarEnt. Create picks the concrete managed
  * subclass from the native entity kind. Each query without a tolerance argument forwards to its
  * overload that takes one, passing Tolerance.Global. It then keeps this wrapper alive until that
- * call has finished.
+ * call has finished. GetRelationTo combines the perpendicular, parallel and coplanar queries into
+ * one PlanarRelation; its overloads that take a tolerance are implemented here and fix the order
+ * in which those queries are asked.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -11,6 +13,27 @@
 
 namespace Autodesk.AutoCAD.Geometry
 {
+    /// <summary>
+    /// How a planar entity lies relative to another planar entity or to a linear entity, as
+    /// reported by PlanarEntity.GetRelationTo.
+    /// </summary>
+    public enum PlanarRelation
+    {
+        /// <summary>None of the other relations holds within the tolerance.</summary>
+        Oblique,
+        /// <summary>
+        /// Parallel. For two planar entities this means parallel but not coplanar. For a linear
+        /// entity, lying in the plane is not told apart from running alongside it.
+        /// </summary>
+        Parallel,
+        /// <summary>
+        /// Both planar entities lie in the same plane. Never reported for a linear entity.
+        /// </summary>
+        Coplanar,
+        /// <summary>Perpendicular.</summary>
+        Perpendicular
+    }
+
     [Wrapper("AcGePlanarEnt")]
     public abstract partial class PlanarEntity : Surface
     {
@@ -57,6 +80,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Classifies how the other planar entity lies relative to this one, using the global
+        /// tolerance.
+        /// </summary>
+        public PlanarRelation GetRelationTo(PlanarEntity otherPlanarEntity)
+        {
+            PlanarRelation relation = GetRelationTo(otherPlanarEntity, Tolerance.Global);
+            GC.KeepAlive(this);
+            return relation;
+        }
         public bool IsPerpendicularTo(PlanarEntity linearEntity)
         {
             // Uses the global tolerance. Callers who need a different tolerance call the
@@ -85,6 +118,15 @@
             GC.KeepAlive(this);
             return returnValue;
         }
+        /// <summary>
+        /// Classifies how the linear entity lies relative to this one, using the global tolerance.
+        /// </summary>
+        public PlanarRelation GetRelationTo(LinearEntity3d linearEntity)
+        {
+            PlanarRelation relation = GetRelationTo(linearEntity, Tolerance.Global);
+            GC.KeepAlive(this);
+            return relation;
+        }
         public Point3d[] IntersectWith(LinearEntity3d linearEntity)
         {
             // Uses the same global-tolerance forwarding as the tests above, here returning the
@@ -111,5 +153,37 @@
             GC.KeepAlive(this);
             return returnValue;
         }
+        /// <summary>
+        /// Classifies how the other planar entity lies relative to this one. The same tolerance is
+        /// used for every test. If a loose tolerance lets several tests succeed, the first of
+        /// coplanar, parallel and perpendicular wins.
+        /// </summary>
+        public PlanarRelation GetRelationTo(PlanarEntity otherPlanarEntity, Tolerance tolerance)
+        {
+            PlanarRelation relation = PlanarRelation.Oblique;
+            // Coplanar entities are parallel as well, so the narrower test has to come first.
+            if (IsCoplanarTo(otherPlanarEntity, tolerance))
+                relation = PlanarRelation.Coplanar;
+            else if (IsParallelTo(otherPlanarEntity, tolerance))
+                relation = PlanarRelation.Parallel;
+            else if (IsPerpendicularTo(otherPlanarEntity, tolerance))
+                relation = PlanarRelation.Perpendicular;
+            GC.KeepAlive(this);
+            return relation;
+        }
+        /// <summary>
+        /// Classifies how the linear entity lies relative to this one. If a loose tolerance lets
+        /// both tests succeed, parallel wins over perpendicular.
+        /// </summary>
+        public PlanarRelation GetRelationTo(LinearEntity3d linearEntity, Tolerance tolerance)
+        {
+            PlanarRelation relation = PlanarRelation.Oblique;
+            if (IsParallelTo(linearEntity, tolerance))
+                relation = PlanarRelation.Parallel;
+            else if (IsPerpendicularTo(linearEntity, tolerance))
+                relation = PlanarRelation.Perpendicular;
+            GC.KeepAlive(this);
+            return relation;
+        }
     }
 }
